The panel tests cover opening, applying, clamping and refusing, but several paths a player actually meets are not checked. Nobody verifies that reopening the leash panel shows the pen that was applied. Nobody verifies that a size of 0, which the panel itself calls "no leash", overwrites an earlier leash. Nobody verifies that a refused interact on another player's stone leaves an already open panel on the player's own stone. Separately, the window-position test resets its config only when every check passes, so one failure can leak a stored position into later tests. These gaps should be covered.

The tests drive the panels through Gui. Items holds what was drawn, Click and Type act on named controls, and Frames.Step advances between an action and its check. Each test calls Start, which opens a fresh world and clicks Close once per window so both panels begin closed. There is a Field helper that returns a drawn field's Value by name. No test reads a field back after the panel reopens, though, and that round trip is the part most likely to break quietly.

The rectangle test pins down the outgoing half of the leash panel. Width 12 and Depth 8 are typed as full sizes, and Apply stores the half extents, 6 in afh_leash and 4 in afh_leash_z, plus the yaw 30 in afh_leash_yaw. The return half is never exercised. When the panel opens on a stone that already has a pen, it has to read those keys and double the extents to show them again. If that step is wrong, the player sees 6 and 4. Clicking Apply without noticing would then halve the pen to 3 and 2. So the first new case applies the same 12 by 8 pen turned 30°, closes the panel, reopens it, and expects Field("Width") to read "12", Field("Depth") "8" and Field("Yaw") "30". It also expects the size label "12 x 8 m   (size 0 = no leash)" to be drawn again. That label text already appears in the rectangle test, so I am not inventing a new string.

That same label makes a promise: size 0 means no leash. Today only the clamp at the top is tested, where 500 is typed and 40 is stored. The bottom end is not tested. The likely failure is a guard that treats 0 as "nothing entered" and skips the write, which leaves the old leash in place. The second new case applies a radius of 20 and checks that afh_leash reads 20. It then types 0, applies again, and checks that the key now reads 0. Before that second Apply the value is 20, and after it the value must be 0. A version that skips zero would leave 20 there, and the test catches exactly that.

The refusal test today starts with no panel open. It interacts with the other player's stone, and then with an unnamed one, and asserts that LeashPanelSite is still ZDOID.None. It does not test a refusal that arrives while the player's own panel is open. That case matters more. If the refusal path sets LeashPanelSite before it checks ownership, the next Apply writes to someone else's stone. The third new case opens the panel on its own stone and then alt-interacts with another player's stone. It checks that LeashPanelSite still holds the own stone's uid. It then types radius 25 and applies. The own stone's afh_leash must read 25 and the other stone's must not.

I compare the other stone's value with NotEqual(25f) and not with a fixed default. I don't know what value the world helper that builds other players' stones gives that key, and the test only needs to prove that the typed value did not land there. I also leave out the refusal message in that case. The existing refusal test already checks that text, and repeating it would tie the new case to wording that is not what it is about.

All three new cases open the leash panel the same way, so I want a small helper next to Drawn and Field. It alt-interacts with the given stone and asserts that the interact returned true. It asserts that KeeperUIManager.LeashPanelSite now equals that stone's ZDO uid, and then runs one Frames.Step so the window is drawn. The rectangle test already makes these first two checks inline. The helper lets every new case get them without copying them.

I considered also moving the rectangle test and the clamp test onto the helper. I leave them alone. The rectangle test's inline asserts are part of what it documents, and the clamp test would gain checks unrelated to clamping. Of the existing tests, only the input test moves onto the helper. Its open step today discards the interact's return value, so using the helper adds two checks and removes none.

The window-position test has a real weakness. It drags the admin window to (100, 50), checks adminWindowX and adminWindowY, toggles F7 twice and checks the reopened Rect. Only after all of that does it set both config values back to -1. If any of those asserts fails, xUnit throws out of the method before the reset runs. The stored 100 and 50 then survive into whatever test draws the admin window next. That is a second failure caused by the first, not a real one.

The header comment says config values a test changes are set back before it ends. Right now that is true only on the passing path. Wrapping the drag and the checks in try and moving the two resets into finally makes it true on every path. I also reword the comment on the resets so it says they run even when a check fails.

I prefer try and finally over putting the reset into Start. Start is shared by every test, and only this test touches these two values. Resetting them in Start would hide the real problem and give every other test a side effect. An xUnit fixture with IDisposable would also work, but it is more machinery than one test needs. The file's pattern is already to clean up inside the test that made the change.

There are some edge cases in the new cases. In the reopen case, the panel has to pick Rectangle from the stored afh_leash_shape, or the Width and Depth fields would not be drawn at all. In that case Field throws from First, which fails the test clearly, and that is the behaviour I want. For the zero case, I deliberately use a circle so it does not overlap with the rectangle round trip.

For the refusal-while-open case, I check LeashPanelSite straight after the interact, before any step. An earlier check pins down the interact itself. If I stepped first, a later frame that corrected a wrong retarget would let the test pass anyway.

The number of steps follows what the existing tests do. After typing I take two steps before reading a preview or clicking Apply, as the clamp test does. After Apply I take one or two steps before reading the ZDO. After Close I take two steps and then expect Gui.Items to be empty, as the rectangle test does.

Nothing outside this test class changes. No production code is touched, no existing assertion is removed or weakened, and the only change to an existing test is the stronger opening in the input test plus the guaranteed reset in the window test.

@@ -36,6 +36,15 @@
             return Gui.Items.First(i => i.Kind == "field" && i.Text == name).Value;
         }
 
+        private static void OpenLeash(GameObject stone)
+        {
+            // The alternate interact opens the leash panel for the stone's ZDO, and one step
+            // draws it.
+            Assert.True(GameWorld.Interact(stone, alt: true));
+            Assert.Equal(stone.GetComponent<ZNetView>().GetZDO().m_uid, KeeperUIManager.LeashPanelSite);
+            Frames.Step();
+        }
+
         [Fact]
         public void AdminPanelListsEveryStoneAndRemovesOne()
         {
@@ -137,6 +146,36 @@
         }
 
         [Fact]
+        public void ReopenedLeashPanelShowsTheAppliedPen()
+        {
+            Start(admin: false);
+            GameObject stone = World.PlaceStone(2, 2);
+            OpenLeash(stone);
+            Gui.Click("Rectangle");
+            Frames.Step();
+            Gui.Type("Width", "12");
+            Gui.Type("Depth", "8");
+            Gui.Type("Yaw", "30");
+            Frames.Step();
+            Frames.Step();
+            Gui.Click("Apply");
+            Frames.Step();
+            Frames.Step();
+            Gui.Click("Close");
+            Frames.Step();
+            Frames.Step();
+            Assert.Empty(Gui.Items);
+            // Reopening reads the pen back from the ZDO: the stored half extents 6 and 4 show as
+            // the full sizes 12 and 8 again, and the yaw as 30.
+            OpenLeash(stone);
+            Frames.Step();
+            Assert.Equal("12", Field("Width"));
+            Assert.Equal("8", Field("Depth"));
+            Assert.Equal("30", Field("Yaw"));
+            Assert.True(Drawn("label", "12 x 8 m   (size 0 = no leash)"));
+        }
+
+        [Fact]
         public void LeashPanelIsRefusedForAnotherPlayersStone()
         {
             Start(admin: false);
@@ -153,6 +192,26 @@
         }
 
         [Fact]
+        public void RefusalLeavesTheOpenLeashPanelOnTheOwnStone()
+        {
+            Start(admin: false);
+            GameObject own = World.PlaceStone(2, 2);
+            GameObject others = World.OthersStone(-300, 40);
+            OpenLeash(own);
+            // The refused interact on the other player's stone does not retarget the open panel.
+            Assert.True(GameWorld.Interact(others, alt: true));
+            Assert.Equal(own.GetComponent<ZNetView>().GetZDO().m_uid, KeeperUIManager.LeashPanelSite);
+            Gui.Type("Radius", "25");
+            Frames.Step();
+            Frames.Step();
+            Gui.Click("Apply");
+            Frames.Step();
+            // Apply lands on the own stone only.
+            Assert.Equal(25f, own.GetComponent<ZNetView>().GetZDO().GetFloat("afh_leash", 0f));
+            Assert.NotEqual(25f, others.GetComponent<ZNetView>().GetZDO().GetFloat("afh_leash", 0f));
+        }
+
+        [Fact]
         public void TypedLeashSizeIsClampedToMaxLeashMeters()
         {
             Start(admin: false);
@@ -171,28 +230,58 @@
         }
 
         [Fact]
+        public void ZeroSizeReplacesAnAppliedLeash()
+        {
+            Start(admin: false);
+            GameObject stone = World.PlaceStone(2, 2);
+            ZDO zdo = stone.GetComponent<ZNetView>().GetZDO();
+            OpenLeash(stone);
+            Gui.Type("Radius", "20");
+            Frames.Step();
+            Frames.Step();
+            Gui.Click("Apply");
+            Frames.Step();
+            Assert.Equal(20f, zdo.GetFloat("afh_leash", 0f));
+            // Size 0 means no leash, so applying it writes 0 over the 20 instead of skipping it.
+            Gui.Type("Radius", "0");
+            Frames.Step();
+            Frames.Step();
+            Gui.Click("Apply");
+            Frames.Step();
+            Assert.Equal(0f, zdo.GetFloat("afh_leash", -1f));
+        }
+
+        [Fact]
         public void WindowPositionIsStoredAfterADragAndUsedWhenReopened()
         {
             Start(admin: true);
             Keys.Press(KeyCode.F7);
             Frames.Step();
-            // Dragging the window to (100, 50) writes that position into adminWindowX and
-            // adminWindowY.
-            Gui.Drag("Keeper Stones - admin", 100, 50);
-            Frames.Step();
-            Assert.Equal(100f, Configuration.adminWindowX.Value);
-            Assert.Equal(50f, Configuration.adminWindowY.Value);
-            // Pressing F7 twice closes the window and opens it again, now at the stored position.
-            Keys.Press(KeyCode.F7);
-            Frames.Step();
-            Keys.Press(KeyCode.F7);
-            Frames.Step();
-            Rect opened = Gui.Items.First(i => i.Kind == "window").Rect;
-            Assert.Equal(100f, opened.x);
-            Assert.Equal(50f, opened.y);
-            // Both are set back to -1 so the stored position does not carry into later tests.
-            Configuration.adminWindowX.Value = -1f;
-            Configuration.adminWindowY.Value = -1f;
+            try
+            {
+                // Dragging the window to (100, 50) writes that position into adminWindowX and
+                // adminWindowY.
+                Gui.Drag("Keeper Stones - admin", 100, 50);
+                Frames.Step();
+                Assert.Equal(100f, Configuration.adminWindowX.Value);
+                Assert.Equal(50f, Configuration.adminWindowY.Value);
+                // Pressing F7 twice closes the window and opens it again, now at the stored
+                // position.
+                Keys.Press(KeyCode.F7);
+                Frames.Step();
+                Keys.Press(KeyCode.F7);
+                Frames.Step();
+                Rect opened = Gui.Items.First(i => i.Kind == "window").Rect;
+                Assert.Equal(100f, opened.x);
+                Assert.Equal(50f, opened.y);
+            }
+            finally
+            {
+                // Both are set back to -1 even when a check above fails, so the stored position
+                // does not carry into later tests.
+                Configuration.adminWindowX.Value = -1f;
+                Configuration.adminWindowY.Value = -1f;
+            }
         }
 
         [Fact]
@@ -200,8 +289,7 @@
         {
             Start(admin: false);
             PlayerController controller = GameWorld.LocalPlayer.GetComponent<PlayerController>();
-            GameWorld.Interact(World.PlaceStone(2, 2), alt: true);
-            Frames.Step();
+            OpenLeash(World.PlaceStone(2, 2));
             // While the leash panel is open, m_inputTaken reads false; two steps after Close it
             // reads true.
             Assert.False(controller.m_inputTaken);
